The device data example can only run on the two synthetic files it writes itself. Someone who wants to see how the library reads their own measurement files has to edit the source. It should accept measurement files named on the command line and keep the current self-contained demo when no arguments are given. Real files should not crash it:
- a file with no predictions must still print its line,
- long spectra should be shortened on the console.

Main takes no arguments and always builds its input from two calls to Write, one for "a.msr" and one for "b.msr" in a temp folder. It then loads them, prints one line per measurement, exports two CSV files and prints the start of each CSV line. That shows the library working on data whose layout the example itself chose. It cannot show what the library makes of a file that actually came from a device. Taking file paths as arguments is the natural extension. The synthetic files stay as the fallback, so running the example bare behaves exactly as today.

The per-measurement line has two assumptions that only hold for the synthetic data. It prints m.ModelPredictionNames[0] and m.ModelPredictionValues[0], so a measurement without any prediction throws on index 0 and the whole run stops. It also joins the entire m.AbsorbanceSpectra into the line. That is fine for four values, but a real spectrum probably has hundreds, which turns each line into a wall of numbers. I want to print every prediction as "name = value" pairs, joined by commas, and "no predictions" when there are none. I also want to show only the first eight absorbance values and append " ..." when there are more. Zip over names and values keeps each pair together without assuming how many there are. Count() and Take() from System.Linq, which the file already imports, work whether the members are arrays or lists.

For arguments, each path goes through Path.GetFullPath, so relative names typed in a shell are resolved before they reach LoadMeasurements and the ListView items used by ExportDataEx. Any path that does not exist is reported as "No such measurement file: <path>" and Main returns before loading anything. This is clearer than letting the library fail partway with an exception about a single file. I keep Main returning void. Changing the exit code is not the point of an example, and the early return is enough.

The CSV output location stays the temp "devicedata-example" directory in both modes. It is created as before. The synthetic files are only written there when no arguments are given. ExportDataEx is still called with that directory and a list of full paths, which probably works for files living elsewhere, but I still have to check that against the library. The twelve-field truncation of the printed CSV lines already copes with wide real files, so that part needs nothing. The header comment at the top describes only the synthetic run. It has to mention the command-line mode and where the CSV files go.

For the bare run, a.msr today prints "Wheat, <date>, Protein = 12.5, absorbance 0.1 0.2 0.3 0.4", assuming the absorbance member carries the first four written floats. With the new lines there is exactly one prediction, so the text reads "Protein = 12.5". The spectrum has fewer than nine values, so no " ..." is added and the line is identical. A device file with no predictions and 700 absorbance points currently throws at [0]. Under the new lines it prints "no predictions, absorbance" followed by eight values and " ...".

A test should pin down that the no-argument output stays byte-for-byte the same. It should also cover three cases: a missing path prints the message and exports nothing; a file with zero predictions prints "no predictions"; and a file with exactly eight absorbance values gets no ellipsis.

@@ -1,5 +1,6 @@
-// Example for 001 (DeviceDataLibrary): writes two small measurement files, reads them back and
-// exports them to CSV, printing what was read and the start of each CSV line.
+// Example for 001 (DeviceDataLibrary): reads the measurement files named on the command line (or,
+// with no arguments, two small ones it writes itself) and exports them to CSV in the temp directory,
+// printing what was read and the start of each CSV line.
 using System;
 using System.IO;
 using System.Linq;
@@ -30,15 +31,33 @@
     return path;
   }
 
-  static void Main()
+  static void Main( string[] args )
   {
     string dir = Path.Combine( Path.GetTempPath(), "devicedata-example" );
     Directory.CreateDirectory( dir );
-    string[] files = { Write( dir, "a.msr", "Wheat", 1 ), Write( dir, "b.msr", "Barley", 2 ) };
+    string[] files;
+    if ( args.Length > 0 )
+    {
+      files = args.Select( f => Path.GetFullPath( f ) ).ToArray();
+      string[] missing = files.Where( f => !File.Exists( f ) ).ToArray();
+      if ( missing.Length > 0 )
+      {
+        foreach ( string f in missing )
+          Console.WriteLine( "No such measurement file: " + f );
+        return;
+      }
+    }
+    else
+      files = new[] { Write( dir, "a.msr", "Wheat", 1 ), Write( dir, "b.msr", "Barley", 2 ) };
 
     foreach ( Measurement m in MeasurementDataUtils.LoadMeasurements( files ) )
-      Console.WriteLine( "{0}: {1}, {2}, {3} = {4}, absorbance {5}", m.Filename, m.ModelName, m.CreatedDateTime,
-        m.ModelPredictionNames[0], m.ModelPredictionValues[0], string.Join( " ", m.AbsorbanceSpectra ) );
+    {
+      // every prediction as "name = value"; only the first 8 absorbance values, real spectra are long
+      string predictions = m.ModelPredictionNames.Count() == 0 ? "no predictions" :
+        string.Join( ", ", m.ModelPredictionNames.Zip( m.ModelPredictionValues, ( n, v ) => n + " = " + v ) );
+      Console.WriteLine( "{0}: {1}, {2}, {3}, absorbance {4}{5}", m.Filename, m.ModelName, m.CreatedDateTime,
+        predictions, string.Join( " ", m.AbsorbanceSpectra.Take( 8 ) ), m.AbsorbanceSpectra.Count() > 8 ? " ..." : "" );
+    }
 
     MeasurementDataUtils.Export( Path.Combine( dir, "absorbance.csv" ), 5, files );
     ListView list = new ListView();
